Staging a firmware file is spelled out twice in the firmware update service, once for the offline package and once for the update site. Each branch builds its own path in the staging folder, creates the file and copies the stream into it. Looking up a file inside a package, with its "has no" error, is also written twice. When one copy changes, such as how a staged file is named, the other can quietly drift. Each step should be written once and shared by both sources, with the same staged paths, messages and exceptions as today.

SaveFirmwareFileToDiskAsync has two branches that do the same work with different sources. The offline branch picks an entry with FindFirmware, opens the package with ZipFile.OpenRead, looks the entry's file up with GetEntry and throws an InvalidDataException if it is missing. Before opening the package it combines the staging folder with Path.GetFileName of the entry's file, and after the lookup it creates that file and copies the entry stream into it. The online branch fetches the manifest, picks an entry the same way, combines the staging folder with Path.GetFileName of that entry's file, opens the response stream and copies it into a newly created file. The staging half, from file name to copied file, is the same code in both branches. Besides the variable names (target in one, downloaded in the other), only the using form differs: declarations in one, blocks in the other.

A second repeat sits in GetLatestVersionsFromFileAsync. It looks up manifest.json in the archive with the same "GetEntry or throw InvalidDataException with '{package} has no {name}.'" pattern that the offline save uses for the firmware file. The two messages have the same form only because someone kept them in step by hand.

I see two seams to pull out. The first opens a named file in a package archive and fails with the existing message if it is absent. The second takes a source stream and the file name from the manifest, and writes the stream to the staging folder under that file's base name. It returns the staged path. Both branches of the save method then shrink to "choose the entry, open its stream, stage it". The manifest read in GetLatestVersionsFromFileAsync uses the same opener.

I thought about going further and folding the two manifest reads together. The offline one deserializes the archive stream with JsonOptions, while the online one calls GetFromJsonAsync with the same options. That looks like duplication, but GetFromJsonAsync is not the same as fetching a stream and deserializing it. It handles the response's content encoding itself, and its failure modes are the HttpClient's. Swapping it out could change what callers see when the site misbehaves. The task is to remove duplication without changing behaviour, so I leave the online manifest call as it is. I also leave FindFirmware and Newest alone, because they are already shared.

The opener can be a static expression-bodied method that takes the archive, the package path used in the message, and the entry name. It returns the opened stream. The package path has to be a parameter and not _packageFile. GetLatestVersionsFromFileAsync sets _packageFile only after the manifest has been read, so while it reads, the field still holds the previous package or null. The present code uses the packageFile argument there, and the helper has to keep that. The save branch passes _packageFile as it does now.

The staging helper is an instance method, because it needs _stagingFolder. It computes the target with Path.Combine and Path.GetFileName as both branches do now, creates the file with File.Create inside an await using block, awaits CopyToAsync with the caller's cancellation token, and returns the target. The destination is disposed before the method returns. Today's declarations also dispose it before the awaiting caller continues, so the staged file is complete and closed when the path comes back, as before. Directory.CreateDirectory stays at the top of SaveFirmwareFileToDiskAsync so the folder exists for either branch.

Order of operations matters for the exceptions callers can see. In the offline branch today, FindFirmware runs before the archive is opened. A device with no firmware in the loaded package therefore gets InvalidOperationException "No firmware for …" without the package file being touched. I keep FindFirmware first. The file lookup still happens after OpenRead, so a missing package file still surfaces from ZipFile.OpenRead, and a missing entry still gives InvalidDataException. Disposal order stays the same: destination, then source, then archive. In the online branch the response stream is still opened before the destination file is created, so a failed GetStreamAsync still leaves no empty file behind. A copy that is cancelled or fails halfway still leaves a partial file in the staging folder, as today. CleanupAsync still removes it.

Now two examples. Suppose the package is "pump.fpk", its manifest lists an entry for the device's product with File "fw/pump.bin", and the device's LatestVersion matches it. Today the offline branch stages it at the temp path's gen7_firmware folder joined with "pump.bin" and returns that path. After the change StageAsync receives "fw/pump.bin", and Path.GetFileName gives "pump.bin", so the returned path is the same. If the manifest names "fw/missing.bin" and the archive lacks it, both versions throw InvalidDataException with "pump.fpk has no fw/missing.bin.". If the package has no manifest.json at all, GetLatestVersionsFromFileAsync throws "pump.fpk has no manifest.json." in both versions, built now by the shared opener from the packageFile argument.

The online branch works the same way. An entry with File "releases/pump.bin" is downloaded to gen7_firmware/pump.bin and that path is returned, as downloaded was before. The HttpClient comes from the factory under HttpClientNames.FirmwareUpdateService, as before.

Nothing public changes. The interface methods keep their signatures, and the new helpers are private. The singleton registration and the test are unaffected: the test constructs the service with a null factory and only uses the offline path, which never touches _httpClientFactory. A test should pin down that an offline save returns a path in the staging folder named after the entry's base file name, with the same bytes as the package entry. It should also check that a package missing the listed firmware file throws InvalidDataException with "has no" and the entry name, and that a package without a manifest fails the same way. The existing test already covers the happy path, read, save, cleanup, so a missing-file case alongside it is the useful addition.

Each helper gets a short summary comment in the file's style. No existing comment becomes false: FindFirmware's comment and the class summary still describe what happens.

@@ -43,8 +43,7 @@
         public async Task<List<FirmwareRecord>> GetLatestVersionsFromFileAsync(string packageFile)
         {
             using var archive = ZipFile.OpenRead(packageFile);
-            var manifest = archive.GetEntry(ManifestName) ?? throw new InvalidDataException($"{packageFile} has no {ManifestName}.");
-            await using (var stream = manifest.Open())
+            await using (var stream = OpenEntry(archive, packageFile, ManifestName))
             {
                 _packageEntries = await JsonSerializer.DeserializeAsync<List<PackageEntry>>(stream, JsonOptions) ?? new();
             }
@@ -60,26 +59,16 @@
             if (usingOfflineFile)
             {
                 var entry = FindFirmware(_packageEntries, device);
-                var target = Path.Combine(_stagingFolder, Path.GetFileName(entry.File));
                 using var archive = ZipFile.OpenRead(_packageFile);
-                var file = archive.GetEntry(entry.File) ?? throw new InvalidDataException($"{_packageFile} has no {entry.File}.");
-                await using var source = file.Open();
-                await using var destination = File.Create(target);
-                await source.CopyToAsync(destination, cancellationToken);
-                return target;
+                await using var source = OpenEntry(archive, _packageFile, entry.File);
+                return await StageAsync(source, entry.File, cancellationToken);
             }
 
             var client = _httpClientFactory.CreateClient(HttpClientNames.FirmwareUpdateService);
             var entries = await client.GetFromJsonAsync<List<PackageEntry>>(ManifestName, JsonOptions, cancellationToken) ?? new();
             var online = FindFirmware(entries, device);
-            var downloaded = Path.Combine(_stagingFolder, Path.GetFileName(online.File));
-            await using (var response = await client.GetStreamAsync(online.File, cancellationToken))
-            await using (var destination = File.Create(downloaded))
-            {
-                await response.CopyToAsync(destination, cancellationToken);
-            }
-
-            return downloaded;
+            await using var response = await client.GetStreamAsync(online.File, cancellationToken);
+            return await StageAsync(response, online.File, cancellationToken);
         }
 
         /// <summary>The firmware of the device's product: the version offered to it (LatestVersion), else the newest.</summary>
@@ -92,6 +81,22 @@
 
         private static PackageEntry Newest(IEnumerable<PackageEntry> entries) => entries.MaxBy(e => e.Version);
 
+        /// <summary>Opens a file of the package, failing when the package has no such file.</summary>
+        private static Stream OpenEntry(ZipArchive archive, string packageFile, string name) =>
+            (archive.GetEntry(name) ?? throw new InvalidDataException($"{packageFile} has no {name}.")).Open();
+
+        /// <summary>Copies a firmware file into the staging folder under its own file name and returns the staged path.</summary>
+        private async Task<string> StageAsync(Stream source, string file, CancellationToken cancellationToken)
+        {
+            var target = Path.Combine(_stagingFolder, Path.GetFileName(file));
+            await using (var destination = File.Create(target))
+            {
+                await source.CopyToAsync(destination, cancellationToken);
+            }
+
+            return target;
+        }
+
         /// <summary>A manifest line: a firmware record and the name of its file in the package (or on the site).</summary>
         private sealed record PackageEntry : FirmwareRecord
         {
